An automatic export entry holds its interval, the smallest interval allowed and the time of the next run, but these values do not work together. An interval below the minimum is stored without any sign that the minimum should win, and nothing in the entry says whether an export is due or when the following one falls. Let an entry answer both questions for a given moment, respect the minimum, and plan its next run without drifting or replaying missed runs. An entry with no usable interval must never count as due. Values set today must read back unchanged.

The entry is a set of values with no rule connecting them. Interval is counted in minutes and goes through GetValue and SetValue, IntervalMin is a plain auto-property beside it, and ExportTime holds the next export. The setters pass on whatever they are given, so whoever runs the exports has to combine the three values alone.

The gap is easiest to see with numbers. Take an entry built with a minimum of 5 whose Interval is then set to 2. Today Interval hands 2 to the store, IntervalMin reads 5, and no member says which of them governs the export. If ExportTime is 09:30 and the clock says 09:47, the entry still has 09:30 as its next run until somebody outside does the arithmetic.

The minimum is clearly meant to matter. Most entries in the program are constructed with a minimum read from a setting for their own kind of data, so each kind has its own lower bound. Since the entry already owns both numbers, it is the natural place to say how they combine, and each consumer is then spared from repeating the comparison.

The obvious shortcut is to clamp inside the Interval setter. I decide against it, because it changes what a caller reads back after setting a value, and the result would depend on whether IntervalMin or Interval is assigned first. A settings screen probably also wants to keep what the user typed. So the stored value stays as given and GetEffectiveInterval returns the larger of the two. For the entry above, Interval is still stored as 2 while the effective interval is 5.

I make these answers methods rather than properties. Two of them need the current moment as an argument, and passing it in keeps the class free of a hidden clock and makes it easy to test. A further readable property could also turn up wherever entries are bound or serialised, which still has to be checked, and a method avoids the question. The cost is that a view cannot bind to the effective interval directly, which is acceptable for a first step.

IsDue is true when the export is switched on, the effective interval is positive and ExportTime is not later than the given moment. The comparison is inclusive, so an entry planned for 09:30 is due at exactly 09:30. The interval condition matters because one entry in the program is built without a minimum, which leaves the bound at 0. If its Interval is also 0 there is no period to repeat on, and calling it due would keep it due at every check, since there is no next time to move to. Such an export is probably started in another way, and it must simply not answer to this schedule.

For planning the next run, adding the interval to the current moment would be simplest, but each run would then push the schedule later by however long the check or the export took. Adding the interval once to ExportTime avoids the drift but leaves a time in the past after a long pause, so the missed runs would fire one after another. MoveToNextExportTime counts the whole intervals that have passed and goes one further, which always lands on the first planned time strictly after the given moment.

With an effective interval of 5 and ExportTime at 09:30, a call at 09:47 finds three whole intervals passed and sets 09:50. A call at 09:30 sets 09:35, and a call at exactly 09:35 sets 09:40, not 09:35 again. If ExportTime is already later than the given moment it stays untouched, so calling twice for the same moment does no harm. The arithmetic is done in ticks as long values, so even a very large int interval does not overflow the step.

An ExportTime that was never set needs its own treatment. It presumably reads as the default DateTime, and counting intervals from that date would give a next time with no relation to when the export was switched on. In that case I plan one interval after the given moment. Until then an enabled entry with a positive interval counts as due, so its first export happens at the first check. Both times are expected to be on the same clock, because DateTime comparison ignores the kind.

Tests should pin down the effective interval with Interval below, equal to and above the minimum, and that Interval itself still reads back as set. For IsDue they should cover the moment just before, at and after ExportTime, an entry switched off, and one with both numbers at 0. For planning they should cover the 09:30 cases, a future ExportTime, an unset one, and an entry without a usable interval, whose ExportTime must not move. The comments on the minimum, the interval and the export time need to state the new relation as well.

@@ -2,7 +2,8 @@
  * Holds the settings of one automatic export: whether it runs, its format, interval in minutes,
  * file prefix, target path, save mode and next run time. Every setting except IntervalMin is read
  * and written through the base class's GetValue/SetValue, keyed by a lambda that names the
- * property itself.
+ * property itself. It also answers for its own schedule: the interval that applies once the
+ * minimum is respected, whether an export is due, and the move to the next run time.
  */
 using Bribebex.PTrade.Core;
 using Bribebex.WPF.Core;
@@ -17,6 +18,9 @@
         /// <summary>
         ///     获取或设置导出频率的最小值
         /// </summary>
+        /// <remarks>
+        ///     单位为分钟，只影响实际生效的频率，不会改写 <see cref="Interval" /> 的值
+        /// </remarks>
         public int IntervalMin { get; set; }
 
         /// <summary>
@@ -26,6 +30,7 @@
         {
             // The lower bound is fixed at construction; the parameterless constructor leaves it at
             // 0, the int default, and it is a plain auto-property outside the base class's store.
+            // A minimum of 0 never raises a positive interval.
             IntervalMin = minValue;
         }
 
@@ -62,10 +67,19 @@
         /// </summary>
         public int Interval
         {
-            // Counted in minutes, as the summary says; IntervalMin is kept beside it as a separate
-            // plain value.
+            // Counted in minutes, as the summary says. The value is stored as given, even below
+            // IntervalMin; GetEffectiveInterval applies the minimum.
             get { return GetValue(() => Interval); }
             set { SetValue(() => Interval, value); }
+        }
+
+        /// <summary>
+        ///     获取实际生效的导出频率（分钟），即导出频率与其最小值中较大的一个
+        /// </summary>
+        /// <returns>实际生效的频率；小于或等于 0 时表示不按频率导出</returns>
+        public int GetEffectiveInterval()
+        {
+            return System.Math.Max(Interval, IntervalMin);
         }
 
         /// <summary>
@@ -92,9 +106,46 @@
         /// </summary>
         public System.DateTime ExportTime
         {
-            // Stores the time of the next export, not the last one.
+            // Stores the time of the next export, not the last one. MoveToNextExportTime advances
+            // it along the effective interval.
             get { return GetValue(() => ExportTime); }
             set { SetValue(() => ExportTime, value); }
+        }
+
+        /// <summary>
+        ///     判断在指定时间是否应当按频率执行自动导出
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public bool IsDue(System.DateTime now)
+        {
+            // Without a positive interval there is no next time to move to, so such an entry
+            // would stay due forever.
+            return IsExport && GetEffectiveInterval() > 0 && ExportTime <= now;
+        }
+
+        /// <summary>
+        ///     将下次导出时间移动到指定时间之后的第一个计划时间，错过的导出不再补做
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public void MoveToNextExportTime(System.DateTime now)
+        {
+            int interval = GetEffectiveInterval();
+            if (interval <= 0 || ExportTime > now)
+            {
+                return;
+            }
+
+            if (ExportTime == default(System.DateTime))
+            {
+                // Never planned before: start counting from now.
+                ExportTime = now.AddMinutes(interval);
+                return;
+            }
+
+            // Step from the planned time, not from now, so that the schedule does not drift.
+            long step = interval * System.TimeSpan.TicksPerMinute;
+            long passed = (now - ExportTime).Ticks / step;
+            ExportTime = ExportTime.AddTicks((passed + 1) * step);
         }
 
         /// <summary>
